The product list works out each row's discount, net rate and subtotal, but there is no way to ask it what the whole order comes to. A screen that wants a footer total has to repeat the cash or credit discount rule and its rounding, and can easily disagree with the rows by a few hundredths. Let the product list report the total discount and the total net amount for everything ordered, under the same pricing mode and always matching the row subtotals. Products with a quantity of zero or less count for nothing. Row texts must stay as they are.

The pricing rule for an order row lives entirely inside GetView. With _mode equal to 1 it takes _dis_cash, otherwise _dis_credit, and in both cases it falls back to _dis_per when the chosen percentage is 0. It rounds the discount for one unit to two decimals, subtracts it from _rate, multiplies by _qty and rounds again. The result goes straight into the text of a TextView and is then gone. Nothing outside the row binding can get at the number.

That is awkward for anything that wants a figure for the order as a whole. The only public member near this code that speaks about the whole list is Count, and it gives the number of products, not money. Both the product info screen and the sales order screen construct this adapter with a list and a mode, so either of them could reasonably want a total, and each would have to write the discount rule again to get one.

Repeating the rule is not harmless, because the rounding happens per unit. Take a rate of 1.10, a cash percentage of 5 and a quantity of 10 in cash mode. The unit discount is 0.055, which Math.Round turns into 0.06, so the net rate is 1.04 and the row says 10.40. Someone who applies 5 percent to the line value of 11.00 instead gets a discount of 0.55 and a total of 10.45. Both look right in isolation, yet the footer would not match the rows above it.

So the adapter itself should answer the question, since it already holds the list, the mode and the rule. I give it two read-only properties, Order_Discount_Amount and Order_Net_Amount, placed next to Count because they are the same sort of fact about the list. Both are decimals rather than formatted strings, so a screen can label them or compare them as it likes, and apply the N2 format if it wants the look of the rows.

The properties must not carry a second copy of the rule, or I would only be moving the problem into one file. I therefore take the calculation out of GetView into two private methods, Get_Unit_Discount and Get_Row_Subtotal, and have the row binding use them too. The expressions themselves move over unchanged, including the order of multiplication, division and rounding, so a bound row shows the same amounts as today. Order_Net_Amount is then literally the sum of the numbers printed in the rows, with no further rounding at the end.

One alternative is to accumulate a running total while GetView binds rows. That does not work for a list: rows are bound only when they are needed, and recycled rows are bound again, so the sum would miss some products and count others more than once. Walking _lists when the property is read avoids this. It also means that a quantity changed in the list is reflected the next time the total is asked for, with nothing to invalidate. The cost is one pass over the products per read, which is small arithmetic and no I/O.

Another alternative is to raise an event with the new totals whenever the data changes. I leave that out, because the adapter does not change quantities itself and would have to guess when the caller has finished updating. A screen that handles the plus and minus events already knows that moment and can simply read the properties then.

Quantities of zero or below need a decision. For zero it makes no difference, since the product contributes nothing either way. A negative quantity would pull the total down, and it has no sensible meaning as something ordered, so both properties add up only products whose _qty is above zero. That is the one case in which a row could compute a subtotal that the order total ignores, and the comments on the properties state the condition. An empty list gives 0 for both.

The fallback percentage is the case most likely to be lost in a rewrite, so I check it by hand. With rate 200, _dis_cash 0, _dis_per 5 and quantity 3 in cash mode, the present lines give a unit discount of 10, a net rate of 190.00 and a subtotal of 570.00. With the calculation moved, Get_Unit_Discount returns 10 and Get_Row_Subtotal returns 570 for the same product. If it is the only product ordered, Order_Discount_Amount is 30 and Order_Net_Amount is 570.

In that same example the discount label prints the stored percentage, so it reads 0 next to an amount of 10. That is arguably confusing, but the row texts are meant to stay put here, and changing what the label says is a separate question. I leave the label expressions alone and put a short comment beside them, so the next reader does not take the mismatch for a slip in the shared calculation.

The existing comments need some care as well. The explanation of the cash, credit and fallback percentages belongs with the method that now applies them, worked example included. The comment above the net rate begins by continuing that example, which would no longer make sense once the example has moved, so it has to state its own rate and discount. The file header should also mention that the adapter can total the order, since it is the summary people read first.

A test should pin the agreement between rows and totals more than any single number. I would use a list with the 1.10 product at quantity 10, the 200 product at quantity 3 and another product at quantity 0, and expect 580.40 net and 30.60 discount in cash mode. Credit mode deserves the same check with a non-zero _dis_credit that differs from _dis_cash, so that a swapped branch is caught. A negative quantity added to the list should leave both totals where they were, and changing a quantity between two reads should show up in the second.

@@ -4,7 +4,8 @@
  * control with the product id and forwards clicks to the _plus_button, _minus_button and
  * _textview_click events. _mode picks the cash or the credit discount column, and an _option above
  * 1 turns the row into a read-only view of quantity and subtotal. Tapping the product picture
- * downloads a second image and shows it in a dialog.
+ * downloads a second image and shows it in a dialog. Order_Discount_Amount and Order_Net_Amount
+ * total the ordered products with the same pricing as the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,47 @@
         {
             get { return _lists.Count; }
         }
+
+        /// <summary>
+        /// Total discount over all products with a quantity above zero, in the adapter's pricing
+        /// mode. It is worked out from the list on every read, so it follows quantity changes.
+        /// </summary>
+        public decimal Order_Discount_Amount
+        {
+            get
+            {
+                decimal _total = 0;
+                foreach (BO.OR_Product_BO _bo in _lists)
+                {
+                    if (_bo._qty > 0)
+                    {
+                        _total += Math.Round(Get_Unit_Discount(_bo) * _bo._qty, 2);
+                    }
+                }
+                return _total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the row subtotals over all products with a quantity above zero. Each subtotal is
+        /// rounded before it is added, so the sum matches the amounts printed in the rows.
+        /// </summary>
+        public decimal Order_Net_Amount
+        {
+            get
+            {
+                decimal _total = 0;
+                foreach (BO.OR_Product_BO _bo in _lists)
+                {
+                    if (_bo._qty > 0)
+                    {
+                        _total += Get_Row_Subtotal(_bo);
+                    }
+                }
+                return _total;
+            }
+        }
+
         public override View GetView(int position, View _view, ViewGroup parent)
         {
 
@@ -87,25 +129,22 @@
             _vh.tv_sales_price.Text = "Rate : " + _bo._rate.ToString("N2");
             _vh.et_order_qty.Text = _bo._qty.ToString();
 
-            // Discount per unit: with _mode 1 the cash percentage is used, otherwise the credit
-            // percentage, and _dis_per is used when that percentage is 0. Example: rate 200,
-            // _dis_cash 0 and _dis_per 5 give round(200 × 5 / 100, 2) = 10.00.
-            decimal _discnt_rate = 0;
+            // The label prints the cash or credit percentage as stored, so it reads 0 for a
+            // product priced by _dis_per, while the amount beside it is the discount applied.
+            decimal _discnt_rate = Get_Unit_Discount(_bo);
             if (_mode == 1)
             {
-                _discnt_rate = Math.Round((_bo._rate * ((_bo._dis_cash == 0) ? _bo._dis_per : _bo._dis_cash)) / 100, 2);
                 _vh.tv_discount.Text = "Dis(%): " + _bo._dis_cash.ToString() + ", Amount: " + _discnt_rate.ToString();
             }
             else
             {
-                _discnt_rate = Math.Round((_bo._rate * ((_bo._dis_credit == 0) ? _bo._dis_per : _bo._dis_credit)) / 100, 2);
                 _vh.tv_discount.Text = "Dis(%): " + _bo._dis_credit.ToString() + ", Amount: " + _discnt_rate.ToString();
             }
-            // Continuing the example, the net rate is 200 − 10 = 190.00, and with quantity 3 the
+            // With rate 200 and a unit discount of 10 the net rate is 190.00, and with quantity 3 the
             // subtotal is round(190 × 3, 2) = 570.00; N2 shows both with digit grouping and two
             // decimals.
             _vh.tv_net_sales_rate.Text = "Net Rate : " + Math.Round(_bo._rate - _discnt_rate, 2).ToString("N2");
-            _vh.tv_subtotal_amt.Text = "Sub Total Amount : " + Math.Round(((_bo._rate - _discnt_rate) * _bo._qty), 2).ToString("N2");
+            _vh.tv_subtotal_amt.Text = "Sub Total Amount : " + Get_Row_Subtotal(_bo).ToString("N2");
 
             try
             {
@@ -195,6 +234,28 @@
 
             }
             return _view;
+        }
+
+        /// <summary>
+        /// Discount per unit: with _mode 1 the cash percentage is used, otherwise the credit
+        /// percentage, and _dis_per is used when that percentage is 0. Example: rate 200,
+        /// _dis_cash 0 and _dis_per 5 give round(200 × 5 / 100, 2) = 10.00.
+        /// </summary>
+        private decimal Get_Unit_Discount(BO.OR_Product_BO _bo)
+        {
+            if (_mode == 1)
+            {
+                return Math.Round((_bo._rate * ((_bo._dis_cash == 0) ? _bo._dis_per : _bo._dis_cash)) / 100, 2);
+            }
+            return Math.Round((_bo._rate * ((_bo._dis_credit == 0) ? _bo._dis_per : _bo._dis_credit)) / 100, 2);
+        }
+
+        /// <summary>
+        /// Net amount of one row, used for the row's own text and for the order total.
+        /// </summary>
+        private decimal Get_Row_Subtotal(BO.OR_Product_BO _bo)
+        {
+            return Math.Round(((_bo._rate - Get_Unit_Discount(_bo)) * _bo._qty), 2);
         }
 
         /// <summary>
